The rewarded-video tests only ever build one button, named Hair9, so several things go unchecked. Nothing shows that a finished ad stores the Hair9 reward or how many ads it took. A click on a locked button is never tried. Recovery after a skipped ad, and whether one button's reward leaks into another, are also untested. The level test never shows that the other levels stay shut until OkBtn. The suite should cover these cases so that a regression in how rewards are keyed, stored or gated gets caught.

The fixture helper builds exactly one button. It makes an icon object with the Video sprite, a RewarededVideo_Canvas on an object called Hair9, and wires up videoIcon and lockIcon. Every test but the level test goes through it, so the only name ever exercised is Hair9.

The skipped/failed test checks PlayerPrefs.GetInt("Hair9") and expects 0. That suggests the reward is stored under the button's own name. Nothing tests the claim that matters for a real screen with many hair buttons: unlocking one must not unlock the others. To test that, the helper has to build a button under a name I choose.

So I give the helper an optional name parameter, defaulting to "Hair9". The existing call sites then stay as they are. I also rewrite its comment so it no longer says the button is always Hair9.

The icon object name becomes the button name plus "VideoIcon", so two buttons in one scene don't produce two objects with the same name. The icon is handed to the component by reference through videoIcon, so its object name does not matter to the component itself.

The helper keeps writing the button and icon fields. A test that builds two buttons saves the first pair in locals before building the second. That is simpler than changing the helper to return values and touching every caller.

The finished-ad test checks interactability, the destroyed icon, the removed component and the time scale. It never checks that the reward was stored. The persistence half of that test only shows indirectly that something survived the scene load. I add a direct check that PlayerPrefs.GetInt("Hair9") is no longer 0 after the finished ad. I also check that Advertisement.ShownCount is 1, so a double show would be caught. The skipped test already counts shows the same way, and it ends at 2 after two clicks. That tells me the counter starts fresh for each test.

A new case covers clicking while no ad is ready. The existing test asserts that the button starts non-interactable with the Lock sprite, but never clicks it in that state. The new case clicks the locked button and expects the following:
- ShownCount stays 0.
- The button stays non-interactable.
- The icon still shows Lock.
- No Hair9 value is stored.

This relies on Host.Click going through the normal button path, which probably respects interactable. If it does not, the test points at a real gap.

Another new case covers recovery. The skipped test loads a fresh ad on every loop pass and ends each pass locked. That implies showing an ad consumes it. What is unpinned is whether a skip leaves the component in a state where a later finished ad still pays out. The case runs a skipped ad first and asserts the button is locked. Then it loads a finished ad, clicks, and expects the same result as the finished-ad test: interactable, icon destroyed, reward stored. ShownCount should be 2 at the end.

The two-button case builds Hair9 and then Hair10 and loads one finished ad. After a frame both buttons should be interactable, because either can show it. Clicking Hair9 should then have these effects:
- Hair9's icon is destroyed and a Hair9 value is stored.
- Hair10's stored value stays 0.
- Hair10 still carries its RewarededVideo_Canvas.
- Since the one ad was consumed, Hair10 goes back to non-interactable with the Lock sprite, just as the skipped test shows after a show.

As a worked example under the present fixture, VideoButton() with no argument still yields an object named "Hair9" and an icon named "Hair9VideoIcon". The existing assertions hold unchanged. VideoButton("Hair10") yields an object named "Hair10", whose reward key the new test reads as 0.

In the level-four test, the comment says the first ShowRewardedAd call comes before any ad is ready, but nothing asserts that it showed nothing. I add Assert.Equal(0, Advertisement.ShownCount) right after that call. After the finished ad I expect a count of 2: the skipped one and the finished one.

The same test's closing comment says OkBtn "also" enables the other levels. Yet it never shows they were off before OkBtn was sent, even though a finished ad had just been shown. So after the finished ad I assert that LevelBtn1's tk2dButton and LevelBtn3's BoxCollider are still disabled. After OkBtn I also check LevelBtn2's button and collider, so the test covers the middle level too and not only the first and third.

All of this only adds assertions and cases. No existing check is dropped or loosened. The only calls used are ones the file already makes: Make, Host.Frame, Host.Click, Advertisement.LoadForTest and ShownCount, PlayerPrefs.GetInt, GameObject.Find and SendMessage. No new import is needed.

@@ -10,16 +10,31 @@
     Button button;
     Image icon;
 
-    // A UI button "Hair9" locked behind a video, its icon showing the video sprite.
-    void VideoButton()
+    // A UI button locked behind a video, named after the reward it unlocks ("Hair9" unless told
+    // otherwise), its icon showing the video sprite.
+    void VideoButton(string name = "Hair9")
     {
-        icon = Make("VideoIcon", typeof(Image)).GetComponent<Image>();
+        icon = Make(name + "VideoIcon", typeof(Image)).GetComponent<Image>();
         icon.sprite = Resources.Load<Sprite>("Video");
-        RewarededVideo_Canvas r = Make("Hair9", typeof(RewarededVideo_Canvas)).GetComponent<RewarededVideo_Canvas>();
+        RewarededVideo_Canvas r = Make(name, typeof(RewarededVideo_Canvas)).GetComponent<RewarededVideo_Canvas>();
         r.videoIcon = icon.gameObject;
         r.lockIcon = Resources.Load<Sprite>("Lock");
         button = r.GetComponent<Button>();
         Host.Frame();
+    }
+
+    [Fact]
+    public void ClickingALockedButtonShowsNoAd()
+    {
+        VideoButton();
+        Host.Click(button.gameObject);
+        Host.Frame();
+        // With no ad ready the click is ignored: nothing is shown or stored and the button stays
+        // locked.
+        Assert.Equal(0, Advertisement.ShownCount);
+        Assert.False(button.interactable);
+        Assert.Equal("Lock", icon.sprite.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Hair9"));
     }
 
     [Fact]
@@ -43,6 +58,9 @@
         Assert.False(icon);
         Assert.Null(button.GetComponent<RewarededVideo_Canvas>());
         Assert.Equal(1f, Time.timeScale);
+        // The reward is stored under the button's name, after exactly one ad.
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Hair9"));
+        Assert.Equal(1, Advertisement.ShownCount);
 
         SceneManager.LoadScene(0);
         Host.Frame();
@@ -74,6 +92,49 @@
     }
 
     [Fact]
+    public void FinishedAdAfterASkippedOneStillUnlocks()
+    {
+        VideoButton();
+        Advertisement.LoadForTest(ShowResult.Skipped);
+        Host.Frame();
+        Host.Click(button.gameObject);
+        Host.Frame();
+        Assert.False(button.interactable);
+        // A skipped ad leaves the button waiting, so the next finished ad still pays out.
+        Advertisement.LoadForTest(ShowResult.Finished);
+        Host.Frame();
+        Host.Click(button.gameObject);
+        Host.Frame();
+        Assert.True(button.interactable);
+        Assert.False(icon);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Hair9"));
+        Assert.Equal(2, Advertisement.ShownCount);
+    }
+
+    [Fact]
+    public void EachButtonKeepsItsOwnReward()
+    {
+        VideoButton("Hair9");
+        Button hair9 = button;
+        Image hair9Icon = icon;
+        VideoButton("Hair10");
+        Advertisement.LoadForTest(ShowResult.Finished);
+        Host.Frame();
+        // One ready ad opens every locked button at once.
+        Assert.True(hair9.interactable);
+        Assert.True(button.interactable);
+        Host.Click(hair9.gameObject);
+        Host.Frame();
+        // Watching it for Hair9 rewards Hair9 only; Hair10 locks again until another ad is ready.
+        Assert.False(hair9Icon);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("Hair9"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Hair10"));
+        Assert.False(button.interactable);
+        Assert.Equal("Lock", icon.sprite.name);
+        Assert.NotNull(button.GetComponent<RewarededVideo_Canvas>());
+    }
+
+    [Fact]
     public void LevelFourOpensOnlyOnAFinishedAdAndOkOpensAllLevels()
     {
         Make("VideoB", typeof(SpriteRenderer));
@@ -89,6 +150,7 @@
         // The first call comes before any ad is ready, and neither it nor a skipped ad opens level
         // 4 or hides VideoB.
         video.ShowRewardedAd();
+        Assert.Equal(0, Advertisement.ShownCount);
         Advertisement.LoadForTest(ShowResult.Skipped);
         video.ShowRewardedAd();
         Assert.False(level4.enabled);
@@ -99,10 +161,16 @@
         Assert.True(level4.enabled);
         // Only a finished ad enables level 4 and makes Lock4's material transparent.
         Assert.Equal(0f, GameObject.Find("Lock4").GetComponent<SpriteRenderer>().material.color.a);
+        Assert.Equal(2, Advertisement.ShownCount);
+        // Until OkBtn is sent the other levels stay shut.
+        Assert.False(GameObject.Find("LevelBtn1").GetComponent<tk2dButton>().enabled);
+        Assert.False(GameObject.Find("LevelBtn3").GetComponent<BoxCollider>().enabled);
 
         // OkBtn also enables the buttons and colliders of the other levels.
         video.gameObject.SendMessage("OkBtn");
         Assert.True(GameObject.Find("LevelBtn1").GetComponent<tk2dButton>().enabled);
         Assert.True(GameObject.Find("LevelBtn3").GetComponent<BoxCollider>().enabled);
+        Assert.True(GameObject.Find("LevelBtn2").GetComponent<tk2dButton>().enabled);
+        Assert.True(GameObject.Find("LevelBtn2").GetComponent<BoxCollider>().enabled);
     }
 }
